The WeChat group page shows each group's image as a small square in a three-column grid, a third of the screen width less 30. The images are meant to be scanned or read, but at that size they are hard to use, and tapping one does nothing. Users should be able to tap any entry and see that image enlarged on its own full-screen view with its caption. A tap anywhere on that view should close it and return to the grid. A quick double tap should not open two copies of the preview.

The page fetches a list of `ADimg` entries each time it appears. It builds a `Grid` with one `StackLayout` per entry and places that stack with `grid.Children.Add(stack, numColumn, numRow)`, wrapping after column 2. Each stack holds an `Image` whose width and height are both `(App.ScreenWidth - 30) / 3`, and a 12-point grey caption from `i.bewrite`. No stack has a gesture recognizer. The only `TapGestureRecognizer` on the page is the `tap` field, and the constructor attaches it to `img_Close` alone. So an entry is display only, and its image never gets bigger than that third-of-the-screen square.

The cause is simply that no interaction exists for the entries. On a 375-wide screen each image is (375-30)/3 = 115 units square. `Aspect=Aspect.AspectFit` then shrinks the picture further to fit inside that box. For a page whose content is probably group codes to scan, or at least images that should be read, that is too small. The user has no other way to reach the image from here.

The fix I want is a per-entry tap that opens a separate full-screen page showing that entry's image and caption. The current grid code already makes this easy. Every stack is created with `BindingContext=i`, so the tapped view already carries its `ADimg`. The handler can read `(sender as BindableObject)?.BindingContext as ADimg` and needs no index bookkeeping and no lookup into a list that a later reload may have replaced. This probably relies on `ADimg` being a class, which fits how it is used as a model here.

For the tap itself I create a new `TapGestureRecognizer` for each stack and wire it to one handler, `Preview_Tapped`. I do not reuse the existing `tap` field. That field's documented contract is "attached only to img_Close", and `Tap_Tapped` filters on `sender.Equals(this.img_Close)`, so mixing entry taps into it would muddle both. I also avoid sharing a single recognizer instance across many stacks, because a gesture recognizer has a parent and is meant to belong to one view. The recognizers are created inside the completion callback, alongside the stack, image and label that are already built there. Only `ShowContent` is marshalled to the main thread, and I leave that arrangement as it is. The recognizer is one more object of the same kind as the views already built in that callback.

The preview is a modal `ContentPage`, pushed with `Navigation.PushModalAsync`, and the page is built in code. I considered overlaying the enlarged image inside this page instead. The page's layout beyond `Stack_WeChat` and `img_Close` lives in the XAML, and a `StackLayout` cannot stack a view on top of its siblings. A self-contained modal page avoids depending on that layout. It also gets the platform back button for free on Android.

The preview page has a black `Grid` as its root, which fills the whole page. A centered `StackLayout` inside it holds three things: the image at `App.ScreenWidth - 20` square with `AspectFit`, the caption in white, and a small grey hint saying a tap closes the view. The close gesture goes on the root grid, not on the inner stack. That way a tap anywhere on the screen dismisses the preview, not only a tap on the picture. The root gets a solid background so taps on the empty area still register. The main page pads itself for `Common.IsIphoneX()`, and the preview gets the same `0,35,0,15` padding so it clears the screen edges the same way.

Double taps need a guard in both directions. When opening, `Preview_Tapped` is `async void`. It sets a `previewOpening` flag before awaiting `PushModalAsync` and clears it in a `finally` block. A second tap that lands while the first push is still animating returns early and does not stack a second modal. Once the push completes, the preview covers the grid, so resetting the flag then is safe. When closing, a local `closing` flag in the close handler makes sure `PopModalAsync` runs only once. A second pop could otherwise pop the wrong page, or fail on an empty modal stack. I call `page.Navigation.PopModalAsync()` on the preview page's own navigation.

An example with seven entries follows the existing wrap rule. Rows 0 and 1 are full and the seventh entry sits at row 2, column 0. Today, tapping that seventh cell does nothing. With the change, the tap raises `Preview_Tapped` with that cell's stack as sender. The entry resolves to the seventh `ADimg`, and a modal opens showing its `Value` at 355 units square on a 375-wide screen instead of 115, with its `bewrite` caption underneath. A tap anywhere then closes it.

An empty list is the other case. The page still shows the centered notice label, "福利群马上开通，敬请期待吧。。". That label gets no recognizer, so nothing about it changes. An entry whose `BindingContext` is somehow not an `ADimg` is ignored by the null check rather than crashing the handler.

The close image keeps working exactly as before. `tap`, `Tap_Tapped` and `ViewHelper.ClosePage` are untouched, and the public surface of the page does not change. The test that does `MallApp.Open(new WeChatGroupPage())` still constructs it the same way.

There is one side effect to note. Closing a modal probably raises `OnAppearing` on the page underneath on most platforms. `OnAppearing` calls `LoadData` on every appearance, so returning from a preview probably triggers a reload. `ShowContent` already swaps the old grid for the new one, so this costs a request but does not duplicate content. Suppressing it would need a flag that could get stuck if a platform skips that event. I prefer to keep the existing always-refresh behaviour and update the `OnAppearing` comment to say so. The file header also gains a sentence about the preview, so the description of the page stays accurate.

A test should cover the following. Tapping an entry pushes exactly one modal page, and that page's image source and caption match the tapped entry. Two taps in quick succession still push only one page. A tap on the preview's empty area pops it, and a repeated tap does not pop a second time. The empty-list notice has no tap behaviour. Tapping `img_Close` still closes the page rather than opening a preview.

@@ -3,7 +3,8 @@
  * out three per row, each as an image above a small caption, or a centered notice when the list is
  * empty. LoadData builds the view in the network completion callback and passes it to ShowContent
  * on the main thread, which swaps it into Stack_WeChat in place of the earlier view. The
- * navigation bar is hidden, so tapping img_Close is the page's own way out.
+ * navigation bar is hidden, so tapping img_Close is the page's own way out. Tapping a grid entry
+ * opens its image enlarged, with its caption, in a full-screen modal preview that any tap closes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// </summary>
         TapGestureRecognizer tap = new TapGestureRecognizer();
         View loadedView;
+        /// <summary>
+        /// Set while a preview is being pushed, so a quick double tap on an entry opens only one.
+        /// </summary>
+        bool previewOpening;
         /// <summary>
         /// Keeps at most one loaded child in Stack_WeChat by removing the earlier view before
         /// adding the new one, so repeated appearances don't stack copies.
@@ -59,10 +64,30 @@
                 ViewHelper.ClosePage();
             }
         }
+        /// <summary>
+        /// Opens the tapped grid entry in a full-screen preview. Each entry's stack carries its
+        /// ADimg as BindingContext, so the entry is read straight from the tapped view.
+        /// </summary>
+        private async void Preview_Tapped(object sender, EventArgs e)
+        {
+            ADimg entry = (sender as BindableObject)?.BindingContext as ADimg;
+            if (entry == null || previewOpening)
+                return;
+            previewOpening = true;
+            try
+            {
+                await Navigation.PushModalAsync(BuildPreviewPage(entry));
+            }
+            finally
+            {
+                previewOpening = false;
+            }
+        }
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Runs on every appearance; the previously loaded grid or notice is replaced.
+            // Runs on every appearance, including the return from an entry preview; the previously
+            // loaded grid or notice is replaced.
             LoadData();
         }
         void LoadData()
@@ -89,6 +114,10 @@
                         Label lb = new Label() { Text = i.bewrite,FontSize=12, HorizontalTextAlignment=TextAlignment.Center, TextColor=Color.FromHex("#9d9d9d")};
                         stack.Children.Add(img);
                         stack.Children.Add(lb);
+                        // Each entry gets its own recognizer; tapping it opens the enlarged preview.
+                        TapGestureRecognizer previewTap = new TapGestureRecognizer();
+                        previewTap.Tapped += Preview_Tapped;
+                        stack.GestureRecognizers.Add(previewTap);
                         grid.RowSpacing = 10;
                         grid.Children.Add(stack, numColumn, numRow);
                         numColumn++;
@@ -122,5 +151,41 @@
             };
             NetHelper.GetStringByUrl(url,async);
         }
+        /// <summary>
+        /// Builds the modal preview for one entry: the image at the screen width less 20, its caption
+        /// and a close hint, on a black background that closes the preview wherever it is tapped.
+        /// </summary>
+        ContentPage BuildPreviewPage(ADimg entry)
+        {
+            ContentPage page = new ContentPage();
+            page.BackgroundColor = Color.Black;
+            if (Common.IsIphoneX())
+            {
+                page.Padding = new Thickness(0, 35, 0, 15);
+            }
+            Grid root = new Grid() { BackgroundColor = Color.Black, VerticalOptions = LayoutOptions.Fill, HorizontalOptions = LayoutOptions.Fill };
+            StackLayout stack = new StackLayout() { Spacing = 10, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
+            Image img = new Image() { Source = entry.Value, WidthRequest = App.ScreenWidth - 20, HeightRequest = App.ScreenWidth - 20, Aspect = Aspect.AspectFit, HorizontalOptions = LayoutOptions.Center };
+            Label lb = new Label() { Text = entry.bewrite, FontSize = 14, HorizontalTextAlignment = TextAlignment.Center, TextColor = Color.White };
+            Label hint = new Label() { Text = "点击任意位置关闭", FontSize = 12, HorizontalTextAlignment = TextAlignment.Center, TextColor = Color.FromHex("#9d9d9d") };
+            stack.Children.Add(img);
+            stack.Children.Add(lb);
+            stack.Children.Add(hint);
+            root.Children.Add(stack);
+            page.Content = root;
+            // The gesture sits on the full-page root so a tap anywhere closes; the flag keeps a
+            // double tap from popping twice.
+            bool closing = false;
+            TapGestureRecognizer closeTap = new TapGestureRecognizer();
+            closeTap.Tapped += async (object s, EventArgs args) =>
+            {
+                if (closing)
+                    return;
+                closing = true;
+                await page.Navigation.PopModalAsync();
+            };
+            root.GestureRecognizers.Add(closeTap);
+            return page;
+        }
     }
 }
